A receipt header stores its SGst, CGst and IGst amounts per rate, but gives no combined figure for any of the three. Callers should be able to read each tax's sum across its rates, with unset rates counting as zero, so header totals can be checked consistently. Stored values must not change.

The header keeps each tax amount per rate in its own nullable property: IGst5Amt, IGst12Amt, IGst18Amt and IGst28Amt are plain auto-properties, and the class comment says that tax buckets are stored values. Nothing beside them yields what a tax comes to across its rates, so code that wants to compare the buckets with a header total has to spell out the addition itself. That is easy to get wrong, because one rate left out of the list produces a plausible but low figure. The list of rates belongs to this class, so the sum belongs here too.

Nullability is the other trap. Suppose IGst5Amt is 25, IGst12Amt is 60, IGst18Amt is 90 and the remaining IGst buckets are unset. Adding the present properties directly gives null, since one null operand makes the whole nullable sum null. With each bucket falling back to 0, GetIGstBucketTotal returns 175. A header with no IGst at all returns 0 rather than null, which suits a comparison or a printed figure.

I prefer three methods that only read over assigning the sums to the stored totals. The class leaves recomputation to whatever creates or edits a receipt, and writing back would hide the very mismatch a caller wants to find. I also choose methods over get-only properties: the form code works with this type through a binding source, and the type is probably mapped to a table, so an extra property could turn up as a column somewhere. I keep the three taxes separate because a single combined figure could not show which of them is off.

The class comment needs a sentence saying that this arithmetic exists and stores nothing. Tests should give every bucket a distinct value, so that an omitted or swapped rate shows, and should cover a partly filled and an empty header. They should also confirm that the buckets are unchanged after the call. The amounts are doubles, so comparisons against a stored total need a small tolerance rather than strict equality.

@@ -1,6 +1,7 @@
 /*
  * Holds a receipt header whose lines are the RcvdDet collection. All totals, tax buckets and
  * adjustment groups are stored values: nothing here sums the lines or applies a percentage.
+ * The BucketTotal methods only add up the stored SGst, CGst and IGst buckets; they set nothing.
  * Whatever creates or edits a receipt must recompute these fields. For a new header, the
  * constructor must run before lines are added.
  */
@@ -169,6 +170,26 @@
         public double? IGst12Amt { get; set; }
         public double? IGst18Amt { get; set; }
         public double? IGst28Amt { get; set; }
+
+        /// <summary>
+        /// The three BucketTotal methods return one tax summed over its rates 0, 5, 12, 18 and 28,
+        /// counting an unset bucket as 0. They are for checking the stored totals and change none.
+        /// </summary>
+        public double GetSGstBucketTotal()
+        {
+            return (SGst0Amt ?? 0) + (SGst5Amt ?? 0) + (SGst12Amt ?? 0) + (SGst18Amt ?? 0) + (SGst28Amt ?? 0);
+        }
+
+        public double GetCGstBucketTotal()
+        {
+            return (CGst0Amt ?? 0) + (CGst5Amt ?? 0) + (CGst12Amt ?? 0) + (CGst18Amt ?? 0) + (CGst28Amt ?? 0);
+        }
+
+        public double GetIGstBucketTotal()
+        {
+            return (IGst0Amt ?? 0) + (IGst5Amt ?? 0) + (IGst12Amt ?? 0) + (IGst18Amt ?? 0) + (IGst28Amt ?? 0);
+        }
+
         /// <summary>
         /// PrevRcvdId and the Prev amounts are plain values with no navigation property, so the
         /// caller must load any related row.
